The orientation picked in the pause menu is forgotten. It takes effect on the spot, but nothing keeps it, and each time the menu is built the dropdown goes back to its first entry. A player who wants a fixed landscape screen has to open the menu and pick it again after every launch.

The game should remember the picked orientation on the device, use it from the start of the next launch without the menu being opened, and show it as selected in the dropdown. Players who have never picked one should notice no difference.

The orientation dropdown does one thing when an option is picked: it looks the caption text up in DicScreenOrientation and assigns the result to Screen.orientation. That assignment lasts only as long as the running game. When the menu is built, the dropdown's value is set to a constant 0, so it claims the first entry whatever was picked before. The choice is not written anywhere, and that is the whole cause.

Take a player who picks 左横屏. Under the present lines the screen turns to LandscapeLeft. On the next launch nothing repeats that assignment, and the dropdown comes up at index 0, showing 自动. With the new lines the pick also stores the integer value of LandscapeLeft, which is 3. The next launch reads 3, sets Screen.orientation to LandscapeLeft, and the dropdown starts at index 2, which is where 左横屏 sits in the table.

The other settings in this menu go through PlayerModel, so that is the obvious home to consider. It would need a new member there, and probably a change to whatever PlayerModel saves, which is a wider change than this setting deserves. Orientation is also a property of the device more than of the player's progress. PlayerPrefs fits that, comes with UnityEngine, and lets the setting live beside the dropdown that owns it. The key carries the menu's name as a prefix so that it is unlikely to collide with another one.

Storing the choice is only half of it, because something has to apply it at launch. Doing that in OnAwake is tempting, but the menu is registered with the UI manager by type and is probably created only when first shown. The game would then run in the wrong orientation until the player opened the menu, which is the very annoyance I want gone. A static method marked with RuntimeInitializeOnLoadMethod needs no instance, and with BeforeSceneLoad it runs before the first scene loads. The dropdown still reads the stored value itself when it is built, so it doesn't depend on that method beyond sharing the same reader.

I also considered initialising the dropdown from Screen.orientation instead of from storage. That doesn't survive a launch by itself, and it is a poor source for the automatic entry: under auto rotation the property can report the way the screen currently faces rather than AutoRotation. A player on 自动 who holds the phone upright could then see 竖屏 selected. The stored value records what was picked, and that is what the dropdown should show.

For the stored form I prefer the enum's integer to the label. The labels are display text and may be reworded or translated one day, and a stored label would then stop matching. The integer survives that, and the labels keep their present double role as option text and lookup key. The index comes from the position of the value in the dictionary's Values, which run in the same order as the Keys that fill the dropdown.

Having nothing stored must stay distinct from having stored the automatic choice. With no key present, the launch method leaves Screen.orientation alone, so the project's own default applies, and the dropdown starts at 0 as it does now. If the player really picked 自动, AutoRotation is stored and set at launch, just as picking it does. A stored integer that is not among the table's values, say 2 for PortraitUpsideDown, counts as nothing stored. That also keeps IndexOf from returning -1 for the dropdown.

The order of the calls in the dropdown setup matters. The starting value is assigned before the listener is attached, so building the menu neither rotates the screen nor writes the preference. In the listener I set the orientation first and store it afterwards, and I call PlayerPrefs.Save straight away. On a phone a game is often killed in the background rather than closed, so waiting for a clean quit could lose the choice. Picking an orientation is rare enough that the disk write costs nothing noticeable.

The class summary at the top says that the dropdown sets Screen.orientation directly, which would be only part of the truth, so it has to mention the stored choice and the launch step. The comment saying the dropdown always starts at its first entry becomes false and needs replacing. The registration of UIMenu by type is unaffected, since the class keeps its name and base, and everything new is private to it.

A play mode test should pin down three starting states. With the key deleted, the menu builds with index 0 and the key is still absent afterwards. With 3 stored, it builds with index 2. With 2 stored, it builds with index 0. A further case should pick 右横屏 through the dropdown and expect 4 under the key. Whether the screen is really turned before the first scene appears has to be checked on a device, because a desktop player doesn't rotate.

@@ -2,7 +2,8 @@
  * Settings and pause menu that sets Time.timeScale to 0 when shown and back to 1 when hidden. On
  * show it forces UIInfo visible but remembers whether UIInfo was already showing, so OnHide hides
  * it only if this menu turned it on. Volume, quality and background scene choices are written to
- * PlayerModel, while the orientation dropdown sets Screen.orientation directly. Other buttons open
+ * PlayerModel, while the orientation dropdown sets Screen.orientation directly and keeps the choice
+ * in PlayerPrefs, from where it is applied again at the next launch. Other buttons open
  * text popups or the tutorial, ask before quitting, or during a fight ask before ending it as a
  * loss.
  */
@@ -39,6 +40,12 @@
             { "左横屏", ScreenOrientation.LandscapeLeft  },
             { "右横屏", ScreenOrientation.LandscapeRight  },
         };
+
+        /// <summary>
+        /// PlayerPrefs key of the picked orientation, stored as the integer value of
+        /// ScreenOrientation so that the labels above can be reworded freely.
+        /// </summary>
+        public const string PrefsOrientation = "UIMenu.ScreenOrientation";
     }
 
     /// <summary>
@@ -93,15 +100,17 @@
         // 旋转
         GetChild(Data.ScreenDropdown).TmpDropdown.ClearOptions();
         GetChild(Data.ScreenDropdown).TmpDropdown.AddOptions(new List<string>(Data.DicScreenOrientation.Keys));
-        // The orientation dropdown always starts at its first entry, whatever the current
-        // Screen.orientation is.
-        GetChild(Data.ScreenDropdown).TmpDropdown.value = 0;
+        // The orientation dropdown starts at the stored choice, or at its first entry if there is
+        // none. The listener is attached afterwards, so this assignment stores nothing.
+        GetChild(Data.ScreenDropdown).TmpDropdown.value = GetStoredOrientationIndex();
         GetChild(Data.ScreenDropdown).TmpDropdown.onValueChanged.AddListener(
             (n) =>
             {
                 // The orientation is looked up by the dropdown's caption text rather than by n, so
                 // the displayed label must equal a key of DicScreenOrientation.
-                Screen.orientation = Data.DicScreenOrientation[GetChild(Data.ScreenDropdown).TmpDropdown.captionText.text];
+                ScreenOrientation orientation = Data.DicScreenOrientation[GetChild(Data.ScreenDropdown).TmpDropdown.captionText.text];
+                Screen.orientation = orientation;
+                StoreOrientation(orientation);
             });
 
         // 背景
@@ -158,6 +167,47 @@
         Time.timeScale = 1;
     }
 
+    /// <summary>
+    /// Applies the stored orientation at launch, before the first scene loads, so that it does not
+    /// depend on this menu being opened. Without a stored choice the project default stays.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    static void RestoreOrientation()
+    {
+        ScreenOrientation orientation;
+        if (TryGetStoredOrientation(out orientation))
+        {
+            Screen.orientation = orientation;
+        }
+    }
+
+    /// <summary>
+    /// Returns false if nothing is stored, or if the stored value is not one the dropdown offers.
+    /// </summary>
+    static bool TryGetStoredOrientation(out ScreenOrientation orientation)
+    {
+        orientation = (ScreenOrientation)PlayerPrefs.GetInt(Data.PrefsOrientation);
+        return PlayerPrefs.HasKey(Data.PrefsOrientation) && Data.DicScreenOrientation.ContainsValue(orientation);
+    }
+
+    static int GetStoredOrientationIndex()
+    {
+        ScreenOrientation orientation;
+        if (!TryGetStoredOrientation(out orientation))
+        {
+            return 0;
+        }
+        // Values run in the same order as the Keys that supplied the options.
+        return new List<ScreenOrientation>(Data.DicScreenOrientation.Values).IndexOf(orientation);
+    }
+
+    static void StoreOrientation(ScreenOrientation orientation)
+    {
+        PlayerPrefs.SetInt(Data.PrefsOrientation, (int)orientation);
+        // Written out at once, since a mobile game may be killed without a clean quit.
+        PlayerPrefs.Save();
+    }
+
     void Quit()
     {
         MsgPopFixedWidth.Set(E_MsgPopBtnType.Double, "即将关闭", () =>
